While P1's forfeit confirmation is on screen, the state underneath keeps running, but its input requests are not respected. If it turns input on, input goes live under the open confirmation. If it turns input off, for instance because P2 has just forfeited, closing the confirmation turns input back on anyway. Input should stay off for as long as the state's confirmation is open and then follow whatever the state last asked for, coming back on if it asked for nothing. States should also be able to tell that the confirmation is open and react when it closes.

Handle_P1RequestsForfeit turns input off and hands EnableInput to the view as the callback for the confirmation. That works if nothing else happens while the player is deciding. The confirmation is not modal for the game, though: the state is still current, P2 can still forfeit, and a state's own logic can still call DisableInput or EnableInput. Those two helpers go straight to the view and leave no trace, so the callback has nothing to consult and always turns input on.

There are two ways this goes wrong. In the first, the state calls EnableInput while the confirmation is up, and the view gets the call at once, so input goes live under a question the player has not answered. In the second, the state calls DisableInput during that time, and closing the confirmation undoes it. Handle_P2Forfeited is the clearest case of the second, because it disables input and then moves to the forfeit state while the old callback is still in the view's hands.

Take that case through. P1 asks to forfeit, P2 forfeits before P1 answers, and P1 then dismisses the confirmation. Today the view is told off, off, and finally on, so input comes alive after the match has been decided. With the new code the request tells the view off and sets InputWanted to true. P2's forfeit then calls DisableInput, which tells the view off again and sets InputWanted to false. When the callback arrives it finds false and does not touch the view, so input stays off.

The other direction is just as short. P1 asks to forfeit, the state calls EnableInput, and P1 dismisses. Today the view hears off, on, on, with the first "on" landing while the confirmation is open. Now EnableInput sees ForfeitConfirmationOpen and only records the wish, so the view hears off and then a single on at closing time. If the state does nothing in between, the view hears off then on, exactly as it does now.

I want the helpers to do the remembering, because states already go through them. CountingDownState and PlayingState call Handle_P1RequestsForfeit and need no change to benefit. DisableInput keeps forwarding to the view every time, since turning input off under a confirmation is harmless and anything relying on that call still gets it. Only EnableInput is held back. The request itself has to call View.DisableInput directly, because going through the helper would, on a repeated request, record "off" as the state's wish and input would not return after a plain dismissal.

An obvious alternative is to restore whatever input was before the request. I decide against it because the state object does not know that: a state may have entered with input already set by its predecessor and never called either helper. Guessing wrong would leave the player locked out. Starting each confirmation with InputWanted set to true keeps today's result for the ordinary case, and only a request made while the confirmation is open can change it.

A repeated request needs some care. I still pass it on to the view, as happens now, because ignoring it would be dangerous if the view ever dropped a confirmation without calling back. What it must not do is reset the wish, so InputWanted is set to true only when no confirmation is already open. If the view then calls back twice, the first call closes the confirmation and the second simply applies the latest wish again. The flag is also set before the view is called, so a callback that fires immediately still finds consistent values.

Some states will probably want more than input handling, such as holding back a step until the player has answered. For that, ForfeitConfirmationOpen is readable by subclasses in the same way as StateLeft, and OnForfeitConfirmationClosed is an empty virtual method like OnLeave. It runs after input has been settled, so an override can still change input and have the last word. It runs only if the confirmation was open, so a duplicate callback does not trigger it again.

Leaving the state clears ForfeitConfirmationOpen before OnLeave runs. That way any EnableInput call made during OnLeave reaches the view directly, as it does now, and a late callback does not run the closing hook on a disposed state. The late callback still applies the last wish, so a state that leaves without disabling input behaves as before. The hold covers one state only: a successor that turns input on while the old confirmation is still up does so immediately. Sharing the knowledge between states would belong in the context, and I leave that alone.

Tests can use a fake view that records calls and keeps the callback. They should pin down the plain dismissal, an enable while open that reaches the view only at closing, a disable while open that survives closing, and P2 forfeiting before P1 answers. Two more are worth having: a second request after a disable must not bring input back, and the closing hook must run once per confirmation and not at all after Leave.

@@ -3,7 +3,9 @@
  * runs OnEnter; Leave runs OnLeave, disposes the state and then sets StateLeft. Forfeit and
  * time-up events are virtual methods that do nothing unless a state overrides them, while
  * ConnectionFailed must be implemented. The Handle_ helpers hold the forfeit steps that states
- * share.
+ * share. While P1's forfeit confirmation is open input stays off; what the state asks of input in
+ * the meantime is remembered and applied when the confirmation closes, after which
+ * OnForfeitConfirmationClosed runs.
  */
 namespace Dalvitro.Unity.TTT.Multiplayer.Events.GlassTable.States.Common
 {
@@ -22,6 +24,13 @@
 
         protected bool StateLeft { get; private set; }
 
+        // True from P1's request to forfeit until the view reports the confirmation closed or the
+        // state is left.
+        protected bool ForfeitConfirmationOpen { get; private set; }
+
+        // What the state last asked of input; applied when the forfeit confirmation closes.
+        private bool InputWanted { get; set; }
+
         protected GlassTableModel Model => C.Model;
         protected INetwork Network => C.Network;
         protected IGlassTableView View => C.View;
@@ -33,6 +42,9 @@
 
         public void Leave()
         {
+            // Cleared first so that input requests made by OnLeave reach the view directly and a
+            // late callback does not run OnForfeitConfirmationClosed.
+            ForfeitConfirmationOpen = false;
             OnLeave();
             Dispose();
             // StateLeft lets callbacks that arrive after disposal, such as network
@@ -49,17 +61,28 @@
 
         protected void DisableInput()
         {
+            InputWanted = false;
             View.DisableInput();
         }
 
         protected void EnableInput()
         {
-            View.EnableInput();
+            InputWanted = true;
+            // Under an open forfeit confirmation the request is only remembered;
+            // CloseForfeitConfirmation passes it on.
+            if (!ForfeitConfirmationOpen)
+            {
+                View.EnableInput();
+            }
         }
 
         protected abstract void OnEnter();
 
         protected virtual void OnLeave() {}
+
+        // Runs once the forfeit confirmation has closed while the state is still current. Input has
+        // been settled by then, so an override may still change it.
+        protected virtual void OnForfeitConfirmationClosed() {}
 
         protected void Handle_P1Forfeited(float normalisedTimeRemaining)
         {
@@ -75,13 +98,36 @@
 
         protected void Handle_P1RequestsForfeit()
         {
-            DisableInput();
-            // EnableInput is handed to the view, so input stays off until the view invokes it.
-            View.DisplayForfeitConfirmation(EnableInput);
+            // Straight to the view: this is not the state asking for input to be off.
+            View.DisableInput();
+            if (!ForfeitConfirmationOpen)
+            {
+                ForfeitConfirmationOpen = true;
+                // Input comes back on unless the state disables it in the meantime.
+                InputWanted = true;
+            }
+            // CloseForfeitConfirmation is handed to the view, so input stays off until the view
+            // invokes it.
+            View.DisplayForfeitConfirmation(CloseForfeitConfirmation);
+        }
+
+        private void CloseForfeitConfirmation()
+        {
+            var wasOpen = ForfeitConfirmationOpen;
+            ForfeitConfirmationOpen = false;
+            if (InputWanted)
+            {
+                View.EnableInput();
+            }
+            if (wasOpen)
+            {
+                OnForfeitConfirmationClosed();
+            }
         }
 
         protected void Handle_P2Forfeited(float normalisedTimeRemaining)
         {
+            // Also keeps input off if P1's own confirmation is open and closes after this.
             DisableInput();
             Model.Player2Forfeit(normalisedTimeRemaining);
             var p2Name = Model.Player2.Name;
